A user can have several rows in TCMUserGroupRelationship, but the class handles them poorly. The single-link read returns whichever row the server picks, nothing returns all of a user's links, and changing a user's groups means deleting every link and adding new ones in separate calls, so a failure in between leaves the user without groups.

Please support users with several groups properly. The single-link read should always give the link with the lowest ID. Callers should be able to read all links in that same order, and to swap a user's groups for a given list, all or nothing. Repeated groups count once, list order is kept, and an empty list clears the user.

The table already allows a user to hold more than one link, and the class half admits it. The comment in GetModelUserID says that with several links the choice of row is left to the server, and DeleteUserID states that it removes every link row, not only one. So several links per user is a state the code expects, yet reading treats it as an accident and offers one arbitrary row.

The cause of the arbitrary read is plain in the query: it takes top 1 filtered by UserID and has no order by. SQL Server may return any matching row, and which one can change with the plan or the indexes. Take user 7 with link 12 to group 3 and link 15 to group 5. Today GetModelUserID(7) may map either row, so the answer may be group 3 now and group 5 later with no data having changed. With order by ID in the query the answer is always link 12, group 3.

I choose ID ascending because it is the only ordering the row offers that means anything here. Add returns the ID of the new link, so it is probably an identity column and the lowest value is the oldest link. Ordering by UserGroupID would also be stable, but it would favour a group only because of its number. For a user with one link nothing changes, and a user with none still gets null, since the row count check after the query stays as it is.

Making the single read stable doesn't show a caller the remaining groups. For that I want GetModelListUserID, which runs the same filter without top 1, orders by ID as well, and maps each row with DataRowToModel so that both reads fill the model in the same way. For user 7 it gives links 12 and 15, in that order. Using the same order in both queries means the first element of the list is the link the single read returns, so the two can't contradict each other. A user without links gets an empty list rather than null, which lets callers loop over the result directly.

Writing is the more serious gap. To move a user from one set of groups to another, a caller has DeleteUserID and Add, and each of them is a separate call to the helper. If the process stops or an insert fails after the delete has gone through, the user is left in no group, or in only some of the intended ones. I could leave the caller to repair that, but the caller has no good way to do it once the old links are gone. The operation belongs here, as ReplaceUserID.

The helper class probably has some transaction support of its own, but I would have to check its signature, and I don't need it. The class already uses DbHelperSQL.ExecuteSql with a parameter array, and one SQL batch can hold the whole job: set xact_abort on, begin the transaction, delete the user's rows, insert one row per group, and end the transaction. With xact_abort on, a run-time error in any insert, such as a foreign key violation, rolls back the delete too. Without that setting some errors end only the failing statement and the batch carries on, which is exactly the half-finished result I want to avoid.

I considered deleting only the groups that are missing from the new list and inserting only the new ones. That would keep the IDs of surviving links, but it needs a not in clause that breaks down for an empty list, and it would lose the order the caller gave. Deleting everything and inserting in list order has a useful effect: IDs rise with the position in the list, so the first group given becomes the one GetModelUserID reports. The price is that link IDs don't survive a replacement. DeleteUserID followed by Add has the same effect, so it asks nothing new of callers.

The group values have to be parameters like everything else, so each insert gets its own name built from the list index. A group that occurs twice should produce one link, and IndexOf compared with the current index skips every later occurrence. For ReplaceUserID(7, {5, 3, 5}) the batch deletes links 12 and 15, inserts group 5 through @UserGroupID0 and group 3 through @UserGroupID1, and skips index 2. GetModelListUserID(7) then gives group 5 followed by group 3, and GetModelUserID(7) gives group 5.

An empty list leaves only the delete inside the transaction, which clears the user. A null list fails on UserGroupIDs.Count before any SQL is sent, so existing links are untouched. SQL Server limits a command to roughly two thousand parameters, far beyond any sensible number of groups for a user. The quadratic cost of IndexOf doesn't matter at that scale either. Two replacements running at once for a user who has no links yet could still both insert, and I accept that, because separate delete and add calls don't prevent it either.

I make ReplaceUserID return nothing. The row count from ExecuteSql would mix deleted and inserted rows, 4 in the example above, and a bool built on it would be false when an empty list meets a user without links, although nothing went wrong. Failure should reach the caller as the exception from the helper, which probably lets SQL errors through; that is worth confirming. DeleteUserID keeps its query and its result, and the class comment has to describe the new read and write.

Tests need a real database, since the behaviour lives in SQL. They should pin down that GetModelUserID returns the lowest ID among several links, that the list read agrees with it on the first element and is empty for an unknown user, and that replacing with {5, 3, 5} leaves exactly two links in the order 5, 3. The most important case is the failing one: with a constraint that rejects one of the groups, the user's earlier links must all still be there afterwards. Another user's links should stay untouched throughout.

@@ -1,10 +1,12 @@
 /*
  * Links users to user groups through rows of TCMUserGroupRelationship. Add inserts a link and
- * returns its new ID. GetModelUserID reads one link for a user and maps it with DataRowToModel,
- * and DeleteUserID removes all of a user's links.
+ * returns its new ID. GetModelUserID reads a user's first link by ID and GetModelListUserID reads
+ * them all, both mapped with DataRowToModel. DeleteUserID removes all of a user's links and
+ * ReplaceUserID swaps them for a given list of groups in one transaction.
  */
 using Maticsoft.DBUtility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -65,7 +67,7 @@
     }
 
     /// <summary>
-    /// 用户所属用户组
+    /// 用户所属用户组(有多条时取ID最小的一条)
     /// </summary>
     public caldato.Model.UserGroupRelationship GetModelUserID(int UserID)
     {
@@ -74,12 +76,31 @@
         new SqlParameter("@UserID", SqlDbType.Int, 4)
       };
       parameters[0].Value = (object) UserID;
-      // If a user has several links, TOP 1 without ORDER BY leaves the choice of row to the
-      // server. A user with none yields null.
-      DataSet dataSet = DbHelperSQL.Query("select  top 1 * from TCMUserGroupRelationship  where UserID=@UserID", parameters);
+      // If a user has several links, the one with the lowest ID is returned. A user with none
+      // yields null.
+      DataSet dataSet = DbHelperSQL.Query("select  top 1 * from TCMUserGroupRelationship  where UserID=@UserID order by ID", parameters);
       if (dataSet.Tables[0].Rows.Count > 0)
         return this.DataRowToModel(dataSet.Tables[0].Rows[0]);
       return (caldato.Model.UserGroupRelationship) null;
+    }
+
+    /// <summary>
+    /// 用户的全部用户组对应关系
+    /// </summary>
+    public List<caldato.Model.UserGroupRelationship> GetModelListUserID(int UserID)
+    {
+      SqlParameter[] parameters = new SqlParameter[1]
+      {
+        new SqlParameter("@UserID", SqlDbType.Int, 4)
+      };
+      parameters[0].Value = (object) UserID;
+      // Same order as GetModelUserID, so the link it returns comes first here. A user with none
+      // yields an empty list.
+      DataSet dataSet = DbHelperSQL.Query("select * from TCMUserGroupRelationship  where UserID=@UserID order by ID", parameters);
+      List<caldato.Model.UserGroupRelationship> modelList = new List<caldato.Model.UserGroupRelationship>();
+      foreach (DataRow row in dataSet.Tables[0].Rows)
+        modelList.Add(this.DataRowToModel(row));
+      return modelList;
     }
 
     /// <summary>
@@ -96,5 +117,33 @@
       // links.
       return DbHelperSQL.ExecuteSql("delete from TCMUserGroupRelationship  where UserID=@UserID", parameters) > 0;
     }
+
+    /// <summary>
+    /// 用给定的用户组替换用户的全部用户组对应关系
+    /// </summary>
+    public void ReplaceUserID(int UserID, List<int> UserGroupIDs)
+    {
+      List<SqlParameter> parameters = new List<SqlParameter>();
+      parameters.Add(new SqlParameter("@UserID", SqlDbType.Int, 4));
+      parameters[0].Value = (object) UserID;
+      // With XACT_ABORT on, a failing insert also rolls back the delete. The inserts run in list
+      // order, so GetModelUserID then returns the first group of the list.
+      StringBuilder strSql = new StringBuilder();
+      strSql.Append("set xact_abort on;begin transaction");
+      strSql.Append(";delete from TCMUserGroupRelationship where UserID=@UserID");
+      for (int i = 0; i < UserGroupIDs.Count; i++)
+      {
+        // A group given more than once is linked only at its first position.
+        if (UserGroupIDs.IndexOf(UserGroupIDs[i]) < i)
+          continue;
+        string name = "@UserGroupID" + i.ToString();
+        strSql.Append(";insert into TCMUserGroupRelationship(UserGroupID,UserID) values (" + name + ",@UserID)");
+        SqlParameter parameter = new SqlParameter(name, SqlDbType.Int, 4);
+        parameter.Value = (object) UserGroupIDs[i];
+        parameters.Add(parameter);
+      }
+      strSql.Append(";commit transaction");
+      DbHelperSQL.ExecuteSql(strSql.ToString(), parameters.ToArray());
+    }
   }
 }
